The approve/reject dialog has a fixed size, and its message label keeps whatever height the form was designed with. A long or multi-line message is cut off at the bottom of the label. The user may then approve or reject without seeing the whole question, which defeats the point of the dialog. The dialog should become taller when the message needs it, with the buttons staying below the text, and it should never shrink below its designed size or grow beyond the screen. Users still must not be able to resize it themselves.

The form is a small modal dialog. Callers push a message into `lblCaption` through the write-only `Caption` property, push the window text through `Title`, show the form, and read `DialogResult` afterwards. All layout comes from `resources.ApplyResources` inside `InitializeComponent`. The form uses `FormBorderStyle.FixedDialog` with maximise and minimise disabled, so the user cannot resize it. Nothing in the code ever looks at how much text went into the label.

That combination causes the problem. The label is sized for whatever message the designer expected. The `Caption` setter copies any string straight into it with no regard for length. A step that asks "approve this job for the following reasons..." with a few sentences of detail will simply lose its last lines. The label is probably not auto-sizing, because a wrapped multi-line question needs a fixed width, and the window cannot be dragged larger. So the user has no way to read the rest of the text. For a dialog whose only job is to ask a question, that is the weakness most worth fixing.

I want the dialog to measure the caption at the label's current width and grow vertically by however much the text needs beyond the designed height. The buttons and the bottom edge of the window move down by the same amount. Width stays as designed. Wrapping is the natural behaviour for a message, and widening the dialog would clash with the designed button placement.

Timing is the subtle part. The form uses `AutoScaleMode.Font`, so the sizes that `ApplyResources` sets are not final until automatic scaling has run. If I captured the label height, client height and button positions in the constructor, a scaled form would later mix scaled and unscaled numbers. I therefore capture the baseline in an `OnLoad` override, after `base.OnLoad(e)`, when scaling has certainly happened and the form is not yet painted. A flag records that the baseline exists. The capture happens only once, so a second load after handle recreation cannot mistake an already-grown layout for the design.

Callers set `Caption` before showing the form, so the first fit happens in `OnLoad`. A caller could also change the caption while the dialog is up, for example from a `Load` handler or later. To cover that, the setter refits whenever the baseline has been captured. Before that point it only stores the text, and the fit in `OnLoad` picks it up. A `Load` handler runs inside `base.OnLoad` before the capture, so its caption is handled by that same first fit.

The fitting works from absolute baseline values rather than relative nudges, so it does not matter how many times the caption changes. Growth is the measured need minus the baseline caption height, floored at zero. A short message therefore leaves the dialog exactly as designed, and it never shrinks below that. The new client height, label height and both button tops are each the baseline plus that growth. I set `ClientSize` first and the label and buttons afterwards. If the resources give any control a bottom anchor, the window resize moves it, and my absolute assignment then puts it where it belongs instead of shifting it twice.

For the measurement I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and `TextFormatFlags.TextBoxControl`. The proposed size is the label's usable width with an unbounded height. The label uses `FlatStyle.System`, which draws through GDI, and `TextRenderer` is the GDI-based measurer, so the two should agree far better than `Graphics.MeasureString` would. The usable width is the client width minus horizontal padding. Vertical padding and any border (the difference between `Height` and `ClientSize.Height`) are added back to the measured height. An empty or null caption measures as zero and falls back to the design size.

Growth must also be bounded by the screen. A caption of hundreds of lines would otherwise push the buttons off the bottom of the monitor, and the user could neither answer nor dismiss the dialog with the mouse. I take the working area of the screen the form is on via `Screen.FromControl`. The limit is its height minus the non-client chrome minus the baseline client height, floored at zero. Past that limit the caption is clipped exactly as it is today. That is the same behaviour as now, but only in an extreme case and with the buttons still reachable. I considered a scrolling text box instead of the label. That changes the look of every approval prompt and needs new designer resources, which is more than this problem justifies.

When the dialog is already visible, growing it downward would leave it off-centre and possibly past the bottom of the working area. So in that case I move `Top` up by half the change in window height, then clamp it between the working area's top and bottom minus the window height. In the `OnLoad` path the window is grown before it is painted. Whether the centring has already been applied there depends on the start position in the resources, probably centre-parent. The half-height shift keeps the result centred either way and the clamp keeps it on screen.

Here is an example with made-up numbers. Suppose the label's baseline height is 40 pixels, the client height is 110, and both buttons sit at a top of 72. A caption that measures 30 pixels tall gives a growth of max(0, 30 − 40) = 0, so everything stays at 40, 110 and 72, the same as today. A caption that measures 78 pixels gives a growth of 38, so the label becomes 78, the client area 148, and both buttons move to 110. Today the label would stay at 40 and roughly half the text would be invisible.

Nothing about the result contract changes. The constructor still defaults `DialogResult` to `Cancel`, and the click handlers still set `Yes` or `No` and hide. `Caption` and `Title` keep their write-only signatures, so every existing caller compiles and behaves the same apart from the taller window when the text is long. The header comment says the dialog is fixed-size, and that is now only half true, so I reword it to say the user cannot resize it but it grows to fit the caption. The `Caption` summary gets the same note.

I need `Screen`, `TextRenderer` and `TextFormatFlags`, which are in System.Windows.Forms, plus `Size` and `Rectangle` from System.Drawing and `Math` from System. All three namespaces are already imported. System.Drawing was imported without being used, and it now earns its place.

A test should pin down four things. A short caption leaves the label height, client height and button tops at their designed values after load. A caption with many words yields a label at least as tall as `TextRenderer` says the text needs at the label width, with buttons below the label's bottom. Setting a long caption and then a short one after load returns the layout to the design values, which shows there is no cumulative drift. An enormous caption never makes the window taller than the working area.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog asking the user to approve or reject, and reports the choice through
+ * Shows a dialog asking the user to approve or reject, and reports the choice through
  * DialogResult: Yes for approve, No for reject, and Cancel otherwise. Callers set the message with
- * Caption and the window text with Title before showing it.
+ * Caption and the window text with Title before showing it. The user cannot resize the dialog, but
+ * it grows taller by itself when the caption needs more room than the designed label height.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
         private System.Windows.Forms.Button cmdApprove;
         private System.Windows.Forms.Button cmdReject;
 
+        // Layout captured once the form has loaded (after any font scaling). These are the
+        // minimum sizes; the dialog only grows from them to fit a long caption.
+        private bool m_layoutCaptured = false;
+        private int m_baseCaptionHeight;
+        private int m_baseClientHeight;
+        private int m_baseApproveTop;
+        private int m_baseRejectTop;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -35,13 +44,18 @@
         }
 
         /// <summary>
-        /// Write-only; the value goes straight to the label.
+        /// Write-only; the value goes straight to the label, and the dialog grows taller when
+        /// the text needs more room than the label's designed height.
         /// </summary>
         public string Caption
         {
             set
             {
                 this.lblCaption.Text = value;
+                if (m_layoutCaptured)
+                {
+                    FitToCaption();
+                }
             }
         }
 
@@ -51,6 +65,23 @@
             {
                 this.Text = value;
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Scaling has been applied by now, so these are the real designed sizes.
+            if (!m_layoutCaptured)
+            {
+                m_baseCaptionHeight = this.lblCaption.Height;
+                m_baseClientHeight = this.ClientSize.Height;
+                m_baseApproveTop = this.cmdApprove.Top;
+                m_baseRejectTop = this.cmdReject.Top;
+                m_layoutCaptured = true;
+            }
+
+            FitToCaption();
         }
 
         /// <summary>
@@ -119,6 +150,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sizes the caption label to the height its text needs, never below the designed height,
+        /// and moves the buttons and the bottom of the dialog by the same amount. The growth is
+        /// limited so that the dialog still fits on the screen it is shown on.
+        /// </summary>
+        private void FitToCaption()
+        {
+            string text = this.lblCaption.Text;
+            int needed = 0;
+            if (!String.IsNullOrEmpty(text))
+            {
+                int width = this.lblCaption.ClientSize.Width - this.lblCaption.Padding.Horizontal;
+                Size proposed = new Size(Math.Max(1, width), Int32.MaxValue);
+                Size measured = TextRenderer.MeasureText(text, this.lblCaption.Font, proposed,
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                needed = measured.Height + this.lblCaption.Padding.Vertical
+                    + (this.lblCaption.Height - this.lblCaption.ClientSize.Height);
+            }
+
+            int growth = Math.Max(0, needed - m_baseCaptionHeight);
+
+            // Keep the whole dialog on the working area; past that the caption is cut off as before.
+            int nonClientHeight = this.Height - this.ClientSize.Height;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int maxGrowth = workingArea.Height - nonClientHeight - m_baseClientHeight;
+            growth = Math.Min(growth, Math.Max(0, maxGrowth));
+
+            int oldHeight = this.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, m_baseClientHeight + growth);
+            this.lblCaption.Height = m_baseCaptionHeight + growth;
+            this.cmdApprove.Top = m_baseApproveTop + growth;
+            this.cmdReject.Top = m_baseRejectTop + growth;
+
+            if (this.Visible)
+            {
+                // Keep the dialog centred where it is and inside the working area.
+                int top = this.Top - (this.Height - oldHeight) / 2;
+                top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - this.Height));
+                this.Top = top;
+            }
+        }
+
         private void cmdApprove_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult ends a modal showing; Hide leaves the form undisposed, so the
